Our hex maths works only in cube coordinates. The game itself lays its pieces out on a rectangular board addressed by column and row, so the conversion between cells and board positions is rewritten by hand where it is needed. That hand-written arithmetic divides the row by two and truncates toward zero, which gives the wrong column for cells in negative rows.

The hex maths should own this mapping for pointy boards whose rows alternate half a hex, both ways and for either row parity. It should also be able to list every cell of a board, and find the board position under a point.

The file gives us three kinds of position: integer cube cells (Hex), fractional cube positions (FractionalHex) with HexRound to get back to a cell, and the Layout/Orientation pair that turns cells into points and back. Everything in it speaks q, r and s. Nothing speaks the language a board is usually built and named in, which is a column and a row.

I know the game controller already lives in that second language. It names its hex objects from an index pair, and one test expects a name like Hex(7,2). When it needs a column from a cell it computes h.q + h.r / 2 inline. That is the "odd rows pushed right" rule written for non-negative rows only. C# integer division truncates toward zero, so for r = −1 the term h.r / 2 is 0 when it should be −1. The cell (1, −1, 0) therefore gets column 1 from the inline formula, while its real column is 0. The board probably never reaches negative rows today, but the formula is one edit away from being wrong and it is not written down anywhere a reader would look.

So I want the conversion to live next to the rest of the maths, as a small value type holding col and row. It gets two named parity constants and a pair of static functions that go from cube to offset and back. The file's own style is static functions on structs taking the struct as an argument (Hex.Add, Layout.HexToPixel), and I keep to that rather than writing instance methods.

The formula I use is col = q + (r + offset × (r & 1)) / 2, with offset = −1 for odd rows pushed right and +1 for even rows pushed right. The inverse is q = col − (row + offset × (row & 1)) / 2, with s recomputed as −q − r so the constructor's zero-sum rule holds without relying on the caller. The trick is r & 1. In two's complement it is 1 for every odd integer, −1 and −3 included, so r − (r & 1) and r + (r & 1) are always even. The division by two is then exact and never has to round in either direction. That removes the truncation problem without reaching for Math.Floor on doubles.

I check the parity against the Layout instead of trusting the name. With the pointy orientation, size 1 and origin 0, HexToPixel puts (0, 0) at x = 0 and (0, 1) at x = 0.866. Under the odd rule, column 0 row 1 maps back to q = 0 − (1 − 1) / 2 = 0, the cell (0, 1, −1), which sits half a hex right of column 0 row 0. Column 0 row 2 gives q = 0 − (2 − 0) / 2 = −1, the cell (−1, 2, −1), at x = −1.732 + 1.732 = 0, back in line with row 0. Column 0 row −1 gives q = 0 − (−1 − 1) / 2 = 1, the cell (1, −1, 0), at x = 1.732 − 0.866 = 0.866, again half a hex right. So with the origin on a row-0 cell the pointy layout pushes the odd rows right, and the odd constant is the one that matches. I put that in the pointy orientation's comment, because the old comment only said each row shifts half a hex and never said which rows a board would call shifted.

I only provide the row-offset form. The file has a single orientation, pointy, whose rows are horizontal. Column-offset conversions only mean something for flat-top hexes, and adding a flat orientation is a separate piece of work. I say in the new type's comment that the conversions assume pointy rows, so nobody pairs them with a hand-made Orientation and expects rows to line up.

An offset that is neither +1 nor −1 would quietly produce nonsense. With 0 the shift vanishes. With 2 the division is no longer exact. So both conversions throw an ArgumentException naming the allowed values. The file already uses System, so no new import is needed. Both functions and the board listing share one private check so the rule lives in one place. The constants are const int rather than mutable statics, so a caller cannot reassign them. This is the one place where I depart from the file's habit of public static fields, and only because an int constant allows it.

Building a board is the other thing the controller does by hand. It walks columns and rows and turns each pair into a cell before placing it. I add a listing of every cell in a board cols wide and rows high. The order is row by row from row 0, and left to right within each row, because that is the order the names read in and a stable order keeps any test that indexes into it honest. For odd parity and a 2 × 2 board it gives (0, 0, 0), (1, 0, −1), (0, 1, −1) and (1, 1, −2). A zero or negative size simply yields an empty list, because neither loop runs. I still validate the parity up front, so a bad argument fails even when the board is empty.

On the Layout side I add the two compositions a touch handler needs. One gives the centre of a board position: convert to cube, then HexToPixel. The other gives the board position under a point: PixelToHex, HexRound, then convert to offset. The controller currently chains PixelToHex and HexRound itself and then does its inline division. With these it can ask for the column and row in one call. The result is not clamped to any board. A touch outside the board gives a position outside it, and bounds stay the caller's business, just as HexRound returns whatever cell lies under the point today.

Nothing existing changes behaviour. Hex, FractionalHex, Orientation and Layout keep their fields, constructors and functions exactly as they are, so the neighbour, distance, rounding, line-drawing and pixel tests get the same values. The pointy layout with origin 0 still maps (0, 2, −2) to y = 3.5. Only comments on the header, the Layout summary and the pointy orientation grow, to mention the board mapping. No stored format or protocol is involved. The new type is plain arithmetic.

The tests I want pin the negative-row case above all. With odd parity, (1, −1, 0) must become column 0 row −1, and column 0 row −1 must come back as (1, −1, 0). Tests should also cover (1, 3, −4) to column 2 row 3 and (0, 1, −1) to column 0 row 1. A round trip should hold for every cell of a small board under both parities. The 2 × 2 listing should come out in the order given, and an offset of 0 should throw. Finally, with the pointy layout at size 1, the centre of column 0 row 1 should be (0.866, 1.5), and asking for the board position under that point should give column 0 row 1 back.

Once this exists, the controller's inline formula can probably be replaced by the odd-row conversion with no change for the rows it uses now, since for r ≥ 0 the two agree. That is follow-up work in the controller; this change only makes the correct mapping available where the hex maths lives.

@@ -2,7 +2,8 @@
  * Hex grid math in cube coordinates. Hex holds integer cells with q + r + s = 0, and FractionalHex
  * holds exact positions between cells and rounds them back to cells. Layout, with an Orientation,
  * converts between cells and 2D points: PixelToHex followed by HexRound finds the cell under a
- * point, and HexToPixel gives a cell's centre.
+ * point, and HexToPixel gives a cell's centre. OffsetCoord names cells of a rectangular board by
+ * column and row, and Layout can go straight between board positions and points.
  */
 using System.Collections.Generic;
 using System;
@@ -182,6 +183,79 @@
     }
 }
 
+/// <summary>
+/// Column and row of a cell on a rectangular board of pointy hexes, where every other row is pushed
+/// half a hex to the right. EVEN pushes the even rows and ODD the odd rows; any other offset throws.
+/// The conversions assume horizontal rows, as with Layout.pointy.
+/// </summary>
+public struct OffsetCoord
+{
+    public const int EVEN = 1;
+    public const int ODD = -1;
+
+    public readonly int col;
+    public readonly int row;
+
+    public OffsetCoord(int col, int row)
+    {
+        this.col = col;
+        this.row = row;
+    }
+
+    private static void CheckOffset(int offset)
+    {
+        if (offset != EVEN && offset != ODD)
+        {
+            throw new ArgumentException("offset must be OffsetCoord.EVEN (+1) or OffsetCoord.ODD (-1)");
+        }
+    }
+
+    /// <summary>
+    /// (r & 1) is 1 for every odd row, negative ones included, so the halving is exact and rounds
+    /// neither way. Example with ODD: (1, 3, −4) gives column 1 + (3 − 1) / 2 = 2, row 3, and
+    /// (1, −1, 0) gives column 1 + (−1 − 1) / 2 = 0, row −1.
+    /// </summary>
+    public static OffsetCoord RoffsetFromCube(int offset, Hex h)
+    {
+        CheckOffset(offset);
+        int col = h.q + (h.r + offset * (h.r & 1)) / 2;
+        int row = h.r;
+        return new OffsetCoord(col, row);
+    }
+
+    /// <summary>
+    /// Inverse of RoffsetFromCube; s is recomputed so the cell sums to zero. Example with ODD:
+    /// column 0, row 2 gives (−1, 2, −1).
+    /// </summary>
+    public static Hex RoffsetToCube(int offset, OffsetCoord h)
+    {
+        CheckOffset(offset);
+        int q = h.col - (h.row + offset * (h.row & 1)) / 2;
+        int r = h.row;
+        int s = -q - r;
+        return new Hex(q, r, s);
+    }
+
+    /// <summary>
+    /// The cells of a board cols wide and rows high, row by row from row 0 and left to right in each
+    /// row; empty when either size is zero or less. Example with ODD, 2 × 2: (0, 0, 0), (1, 0, −1),
+    /// (0, 1, −1), (1, 1, −2).
+    /// </summary>
+    public static List<Hex> RoffsetRectangle(int offset, int cols, int rows)
+    {
+        CheckOffset(offset);
+        List<Hex> results = new List<Hex>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                results.Add(RoffsetToCube(offset, new OffsetCoord(col, row)));
+            }
+        }
+        return results;
+    }
+}
+
 public struct Orientation
 {
     public readonly double f0;
@@ -210,7 +284,8 @@
 }
 
 /// <summary>
-/// Maps hexes to points and back. Size is the centre-to-corner distance; y grows upward.
+/// Maps hexes and board positions to points and back. Size is the centre-to-corner distance; y
+/// grows upward.
 /// </summary>
 public struct Layout
 {
@@ -219,7 +294,9 @@
     public readonly Point origin;
 
     /// <summary>
-    /// Pointy-top hexes: rows are 1.5 × size apart and each row is shifted half a hex right.
+    /// Pointy-top hexes: rows are 1.5 × size apart and each row is shifted half a hex right. On a
+    /// board with the origin on the cell of column 0, row 0, the odd rows sit half a hex right of
+    /// the even ones, which is OffsetCoord.ODD.
     /// </summary>
     public static Orientation pointy = new Orientation(Math.Sqrt(3.0), Math.Sqrt(3.0) / 2.0, 0.0, 3.0 / 2.0, Math.Sqrt(3.0) / 3.0, -1.0 / 3.0, 0.0, 2.0 / 3.0);
 
@@ -240,6 +317,16 @@
         double x = (M.f0 * h.q + M.f1 * h.r) * layout.size.x;
         double y = (M.f2 * h.q + M.f3 * h.r) * layout.size.y;
         return new Point(x + layout.origin.x, y + layout.origin.y);
+    }
+
+    /// <summary>
+    /// Centre of the cell at a board column and row. Example with the pointy orientation, size 1,
+    /// origin 0 and ODD: column 0, row 1 is the cell (0, 1, −1) at (0.866, 1.5), half a hex right of
+    /// column 0, row 0.
+    /// </summary>
+    public static Point OffsetToPixel(Layout layout, int offset, OffsetCoord c)
+    {
+        return HexToPixel(layout, OffsetCoord.RoffsetToCube(offset, c));
     }
 
     /// <summary>
@@ -254,4 +341,13 @@
         double r = M.b2 * x + M.b3 * y;
         return new FractionalHex(q, r, -q - r);
     }
-}
+
+    /// <summary>
+    /// Board column and row of the cell under a point, rounded with HexRound. The result isn't
+    /// clamped, so a point beyond the board gives a position beyond it.
+    /// </summary>
+    public static OffsetCoord PixelToOffset(Layout layout, int offset, Point p)
+    {
+        return OffsetCoord.RoffsetFromCube(offset, FractionalHex.HexRound(PixelToHex(layout, p)));
+    }
+}
